Every page switch in the shell slides the new page in from the right, whichever way the user is moving. Closing the template library to return to the designer, or falling back to the login page on logout, therefore looks the same as opening something new, and the motion gives no hint that a step back was taken. Going back should bring the page in from the left, while going forward, including opening a label from the library, should look as it does today. Distance, fade and duration should stay the same in both directions, and each entry should play only once.

The shell has one routine for bringing a page in. `SetPage` hands the page to `PrepareEnterAnimation`, which sets the translate transform to `t.X = 120`, drops the opacity to 0.35, and then calls `UiMotion.RunAsync` with 120, 0, 0.35, 1 and 260. A positive X puts the page to the right of its resting place, so every page arrives travelling leftwards. Nothing in that path knows why the switch happens.

That is the gap. `ReturnFromTemplates` calls `SetPage(_mainView)` with no more information than any other switch, and the logout branch of `SwitchTo` does the same with `_loginView`. Both are steps back: one closes a page opened over the designer, the other returns to the entry page. People read a slide as a direction, so a return that looks like an advance is slightly misleading, and this shell is the only place that knows which of the two is happening.

I want the call site to state the direction, with forward as the default. An optional argument on `SetPage` means only the two returning calls have to say anything, and every call that passes just a page keeps its current motion. A small private enum reads better there than a bare boolean, because `SetPage(_loginView, PageDirection.Back)` explains itself.

The tempting alternative is to rank the pages, with login below the designer and the designer below the library, and derive the direction from the old and new `Content`. That gets one case wrong. Opening a label from the library and closing the library both end on the designer, yet the first is an advance into a document and the second is a retreat. The page pair is identical, so only the caller can tell them apart. I put that distinction in the comment on the enum so nobody later simplifies it into a ranking.

The values are easy to follow. Today, closing the library sets the designer's X to 120 and animates from 120 to 0. With the direction passed, the same action sets X to -120 and animates from -120 to 0, with opacity still going from 0.35 to 1 and 260 still the last argument. A forward switch computes 120 and behaves exactly as before. The start offset has to be a single value used both for `t.X` and for the `RunAsync` call, because the page must already sit at its start state before the animation begins. If the two disagreed, the page would jump across the screen on its first frame.

There is one consequence I have to deal with. When a page is not yet loaded, the animation is deferred to a `Loaded` handler, and that handler only unsubscribes once it fires. Suppose the shell starts on the login page and the login state flips before that page loads. Its handler stays attached. On a later logout the login page is prepared again, a second handler is attached, and both fire when it finally loads. Today both run the same animation from 120, so the duplicate is mostly harmless. With directions, one would run from 120 and the other from -120 on the same page, fighting over the same transform.

So a new entry has to cancel any entry still waiting. I keep one cancel action in a field, invoke it at the start of `PrepareEnterAnimation`, and clear it when the handler fires. One slot is enough, because the shell has one current page and only the latest switch matters. The cancelled page is left at its offset and low opacity, but it is about to be replaced, and its start state is set afresh the next time it is shown. The method can no longer be static, which is fine since its caller is an instance method.

In the login example, the first entry attaches a handler that would start from 120. Moving on to the designer detaches it. The later logout sets X to -120, attaches a single handler, and that handler runs from -120 to 0. The present code would leave two handlers on the page for the same sequence.

Orientation handling stays out of this: `ApplyOrientationFor(page)` still runs on every `SetPage` call, whether or not the page changes, and a repeated call for the current page still plays nothing. For the rest of the program, the shell is constructed with the login flag, told about changes through `SwitchTo`, and awaited through `StartupTask`; none of those signatures change.

A test should pin the start state, since that is deterministic. After logout, and before the login page loads, its transform should have X equal to -120 and opacity 0.35; after closing the library the designer should start from the same values. A forward switch, such as opening the template library, should start at 120. The superseded entry is harder to observe from outside, but switching away before load and then logging out should at least leave the page settling at X 0 with full opacity.

@@ -1,7 +1,8 @@
 /*
  * Acts as the app's root content and switches it between the login page, the designer
  * (`_mainView`) and the template library. Every switch goes through `SetPage`, which plays an
- * entry animation and locks portrait orientation only for the designer. The constructor wires the
+ * entry animation (from the right going forward, from the left going back) and locks portrait
+ * orientation only for the designer. The constructor wires the
  * view events and starts `SyncUrlOnStartupAsync` in the background. After a login, that method
  * tries a launch ticket, then launch arguments, then a label id from the back guard, then a local
  * draft, then the last session, and finally a blank designer. Each time the designer is entered or
@@ -38,6 +39,28 @@
     private readonly LoginView _loginView = new();
     private readonly TemplateLibraryView _templatesView = new();
 
+    /// <summary>Horizontal distance a page travels while it enters.</summary>
+    private const int EnterOffset = 120;
+
+    /// <summary>
+    /// Detaches the entry animation that still waits for its page to load; null when none waits.
+    /// </summary>
+    private Action? _cancelPendingEntry;
+
+    /// <summary>
+    /// Which way a page switch goes. The caller states it, because the pages alone do not tell:
+    /// opening a label from the template library and closing the library both end on the designer,
+    /// but only the second one is a step back.
+    /// </summary>
+    private enum PageDirection
+    {
+        /// <summary>The page enters from the right.</summary>
+        Forward,
+
+        /// <summary>The page enters from the left.</summary>
+        Back,
+    }
+
     /// <summary>窗口加载时的标签/设计器恢复任务（不阻塞 UI）。</summary>
     internal Task StartupTask { get; private set; } = Task.CompletedTask;
 
@@ -69,7 +92,7 @@
         {
             ServiceLocator.TryGetService<IDesignerBackGuard>()?.SyncEntryUrl();
             Core.Persistence.DesignerSessionStore.Clear();
-            SetPage(_loginView);
+            SetPage(_loginView, PageDirection.Back);
             return;
         }
         // A repeated logged-in notice while already on the designer or the templates does nothing,
@@ -91,7 +114,8 @@
 
     private void ReturnFromTemplates()
     {
-        SetPage(_mainView);
+        // Closing the library without opening a label is a step back.
+        SetPage(_mainView, PageDirection.Back);
         ServiceLocator.TryGetService<IDesignerBackGuard>()
             ?.EnterDesigner(_mainView.CurrentCloudLabelId, OnBrowserBackRequested, false);
     }
@@ -322,20 +346,25 @@
         _mainView.ShowMyLabelsOverlay();
     }
 
-    private void SetPage(Control page)
+    private void SetPage(Control page, PageDirection direction = PageDirection.Forward)
     {
         // The animation runs only on an actual page change, but orientation is applied on every
         // call.
         if (Content != page)
         {
-            PrepareEnterAnimation(page);
+            PrepareEnterAnimation(page, direction);
             Content = page;
         }
         ApplyOrientationFor(page);
     }
 
-    private static void PrepareEnterAnimation(Control page)
-    {
+    private void PrepareEnterAnimation(Control page, PageDirection direction)
+    {
+        // A page replaced before it loaded must not keep its old entry; otherwise two animations
+        // with different directions could run on it the next time it is shown.
+        _cancelPendingEntry?.Invoke();
+        _cancelPendingEntry = null;
+
         // An existing `TranslateTransform` is reused; any other render transform is replaced.
         if (page.RenderTransform is not TranslateTransform t)
         {
@@ -344,20 +373,29 @@
         }
         // These start values equal the start arguments given to `UiMotion.RunAsync`, so the page
         // is already at its start state before the animation begins.
-        t.X = 120;
+        var startX = direction == PageDirection.Back ? -EnterOffset : EnterOffset;
+        t.X = startX;
         page.Opacity = 0.35;
 
-        // An unloaded page waits for `Loaded`, and the handler removes itself so the animation
-        // runs once per entry.
+        // An unloaded page waits for `Loaded`. The handler removes itself, or is detached by the
+        // next page switch, so the animation runs at most once per entry.
         if (page.IsLoaded)
-            UiMotion.RunAsync(page, 120, 0, 0.35, 1, 260);
+        {
+            RunEnter();
+        }
         else
+        {
             page.Loaded += OnLoaded;
+            _cancelPendingEntry = () => page.Loaded -= OnLoaded;
+        }
+
+        void RunEnter() => UiMotion.RunAsync(page, startX, 0, 0.35, 1, 260);
 
         void OnLoaded(object? sender, RoutedEventArgs e)
         {
             page.Loaded -= OnLoaded;
-            UiMotion.RunAsync(page, 120, 0, 0.35, 1, 260);
+            _cancelPendingEntry = null;
+            RunEnter();
         }
     }
 
